Opening the decal window changes the decal it is supposed to show. Filling the controls fires their change handlers, so the loaded size, colour and depth are sent back to the editor one by one. With a fresh form the colour passes through wrong in-between values on the way. The type list also applies its first entry before the decal's own type is picked. A type that is missing from the list, or a stored value outside a box's range, leaves the decal altered or makes loading throw. Loading should only display the decal, never modify it.

The window is filled by its owner in three steps: the properties are set, then UpdateInfo runs, then SelectDecalType is called with the decal's type name. UpdateInfo assigns mySizeBox, myRBox, myGBox, myBBox and myDepthBox their Value from the properties and then calls BuildList. Every one of those assignments that changes a box's value raises the box's ValueChanged handler, and every handler forwards its value to LightEditorWrapper straight away. The comment in UpdateInfo says as much. So the act of showing a decal is also a series of edits to it.

For size and depth the echo is mostly harmless, because the value sent is the value the decal already has. For colour it is not. ChangeColor always sends all three boxes together, and UpdateInfo fills them one at a time. On a freshly built form, which is how the owner creates it each time, G and B start at zero. Loading a decal with colour 0.2, 0.4, 0.6 therefore sends ChangeColorDecal(0.2, 0, 0), then (0.2, 0.4, 0), then (0.2, 0.4, 0.6). The decal ends at the right colour only because the last call happens to carry all three, and any component equal to the box's starting value fires nothing at all.

The type list is worse. BuildList sets SelectedIndex to 0, and the handler applies that first entry through ChangeDecalType. The comment there says so. Then SelectDecalType looks up the real type. If it finds it, a second ChangeDecalType puts the decal back. If it does not, FindString gives -1, the selection clears, the handler skips the null item, and the decal is left carrying whatever type happened to be first in the list. Merely opening the window has retyped the decal.

Two more ways loading goes wrong fall out of the same lines. The UpdateInfo comment notes that a value outside 0 to 100 throws, and that is NumericUpDown.Value rejecting it. A decal of size 150 makes UpdateInfo throw ArgumentOutOfRangeException before the list is built. A NaN coming from the native side would fail earlier, in the decimal cast. Also, FindString matches a prefix. With the entries BloodSplat then Blood, a decal of type Blood selects index 0, BloodSplat, and applies it.

What I want is for loading to be a pure display step. While UpdateInfo and SelectDecalType are putting values into the controls, the change handlers should stay silent. Once loading is over, every user edit should forward exactly as it does now. The obvious alternative the code suggests is to unhook the handlers with -= and rehook them with += around the loading. That spreads the event wiring, which belongs to the designer file, into this file. It also breaks the moment someone adds a control and forgets one side of the pair. A single form-level flag is simpler and keeps each handler's meaning visible at its top. So I add a bool field, myIsLoading, and each forwarding path checks it first.

The paths are ChangeColor, which covers all three colour handlers at once, plus mySizeBox_ValueChanged, myDepthBox_ValueChanged and myDecalTypeComboBox_SelectedIndexChanged. For depth I return before the property is stored, which is fine during loading because DecalDepth is where the value came from. The comment about the size handler not storing its property stays true. The combo handler's condition gains the flag next to its existing null check, and its comment is widened to say that a loaded selection is also not applied.

UpdateInfo sets the flag, fills the boxes, builds the list, and restores the flag in a finally block. An exception, for instance from GetCurrentDecalTypes, must not leave the form deaf to the user's later edits. I save and restore the previous value rather than writing false, so that BuildList or a later caller nesting the two loaders cannot switch the flag off early. SelectDecalType does the same around its one SelectedIndex assignment.

Out-of-range values should be shown, not thrown. A small static helper, SetBoxValue, takes the box and the float. NaN becomes the box's Minimum. Anything at or beyond the float form of Maximum or Minimum becomes that bound, which also covers the infinities before any decimal cast can overflow. Everything else is cast and pinned with Math.Min and Math.Max against the decimal bounds, in case rounding lands a hair outside. The helper reads the bounds from the box itself, so it stays right if the designer later gives a box a different range. Size 150 in a 0 to 100 box now shows 100, and nothing reaches the wrapper. The decal keeps 150 until the user actually moves the box.

Clamping only for display raises the question of whether the wrapper should be told about the clamped value. I think not. The whole point is that opening the window does not edit, and the user sees the bound and can change it if they care. The comment in UpdateInfo that talks about values being sent back and throwing becomes false, so I rewrite it to describe the quiet loading and the clamping.

BuildList still selects the first entry so the list is never blank while the owner is between UpdateInfo and SelectDecalType. It does so inside UpdateInfo's loading window, so nothing is applied. Its comment currently says the selection applies the type and that an empty list throws. Both stop being true. An empty list now gets SelectedIndex -1 instead of 0, so a decal with no known types no longer breaks loading.

SelectDecalType first asks FindStringExact, which also ignores case. It falls back to FindString only if there is no exact entry, so prefix lookups that work today keep working. With BloodSplat and Blood, the type Blood now selects index 1. With a missing type the result is still -1 and the selection is cleared as before. The difference is that the decal keeps its own type rather than silently taking the first entry. I update the summary comment to describe the exact-then-prefix order and the fact that nothing is applied.

The owner keeps working unchanged. It sets the same properties, calls UpdateInfo and SelectDecalType in the same order, and every value it passes today is accepted. Values it passes that used to throw are now displayed at a bound. DecalForm_Load still writes the boxes' Text afterwards. Those strings parse back to the values already held, or to the same clamped bound, so I expect no ValueChanged from them, though that is worth checking against a box with DecimalPlaces set.

A test should pin down several things. Opening the window on a decal triggers no ChangeColorDecal, ChangeDecalSize, ChangeDecalDepth or ChangeDecalType calls. Changing a box after loading still forwards it. A size above the box's Maximum loads without throwing and shows the Maximum. A type name that is a prefix of an earlier entry selects its own entry. An unknown type leaves the decal's type untouched.

@@ -23,6 +23,9 @@
 		}
 		
 		Point myPrevMousePos;
+		// Set while UpdateInfo and SelectDecalType fill the controls, so that their change
+		// handlers only show the decal and send nothing back to the wrapper.
+		bool myIsLoading;
 		public float DecalDepth { get; set; }
 		public float DecalSize { get; set; }
 		public float[] Position { get; set; }
@@ -32,26 +35,75 @@
 		public float[] Direction { get; set; }
 
 		/// <summary>
-		/// FindString matches a prefix, ignoring case; no match gives -1 and clears the selection.
+		/// Shows the decal's type without applying it. An exact match, ignoring case, is preferred;
+		/// otherwise FindString matches a prefix, ignoring case; no match gives -1 and clears the
+		/// selection.
 		/// </summary>
 		public void SelectDecalType(string aDecalType)
 		{
-			int index = myDecalTypeComboBox.FindString(aDecalType);
-
-			myDecalTypeComboBox.SelectedIndex = index;
+			int index = myDecalTypeComboBox.FindStringExact(aDecalType);
+			if (index < 0)
+			{
+				index = myDecalTypeComboBox.FindString(aDecalType);
+			}
+
+			bool wasLoading = myIsLoading;
+			myIsLoading = true;
+			try
+			{
+				myDecalTypeComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				myIsLoading = wasLoading;
+			}
 		}
 
 		public void UpdateInfo()
 		{
-			// Changing a value raises its ValueChanged handler, which sends it back to the
-			// wrapper; values outside 0 to 100, the default range, throw.
-			mySizeBox.Value = (decimal)DecalSize;
-			myRBox.Value = (decimal)Color[0];
-			myGBox.Value = (decimal)Color[1];
-			myBBox.Value = (decimal)Color[2];
-			myDepthBox.Value = (decimal)DecalDepth;
-
-			BuildList();
+			// The controls only show the decal here: their change handlers stay quiet, so loading
+			// neither sends the values back to the wrapper nor applies a decal type. A value
+			// outside a box's range is shown at the nearest bound instead of throwing.
+			bool wasLoading = myIsLoading;
+			myIsLoading = true;
+			try
+			{
+				SetBoxValue(mySizeBox, DecalSize);
+				SetBoxValue(myRBox, Color[0]);
+				SetBoxValue(myGBox, Color[1]);
+				SetBoxValue(myBBox, Color[2]);
+				SetBoxValue(myDepthBox, DecalDepth);
+
+				BuildList();
+			}
+			finally
+			{
+				myIsLoading = wasLoading;
+			}
+		}
+
+		private static void SetBoxValue(NumericUpDown aBox, float aValue)
+		{
+			decimal value;
+
+			if (float.IsNaN(aValue))
+			{
+				value = aBox.Minimum;
+			}
+			else if (aValue >= (float)aBox.Maximum)
+			{
+				value = aBox.Maximum;
+			}
+			else if (aValue <= (float)aBox.Minimum)
+			{
+				value = aBox.Minimum;
+			}
+			else
+			{
+				value = Math.Max(aBox.Minimum, Math.Min(aBox.Maximum, (decimal)aValue));
+			}
+
+			aBox.Value = value;
 		}
 
 		private void myCopy_Click(object sender, EventArgs e)
@@ -62,6 +114,11 @@
 
 		private void ChangeColor()
 		{
+			if (myIsLoading)
+			{
+				return;
+			}
+
 			LightEditorWrapper.GetInstance().ChangeColorDecal((float)myRBox.Value, (float)myGBox.Value,
 				 (float)myBBox.Value);
 		}
@@ -83,6 +140,11 @@
 
 		private void mySizeBox_ValueChanged(object sender, EventArgs e)
 		{
+			if (myIsLoading)
+			{
+				return;
+			}
+
 			LightEditorWrapper.GetInstance().ChangeDecalSize((float)mySizeBox.Value);
 		}
 
@@ -109,9 +171,9 @@
 				myDecalTypeComboBox.Items.Add(s.decalTypes[index]);
 			}
 
-			// Selecting the first entry applies that type through the change handler; an empty
-			// list throws here.
-			myDecalTypeComboBox.SelectedIndex = 0;
+			// The first entry is shown until SelectDecalType picks the decal's own type; it is
+			// not applied, since this only runs while loading, and an empty list selects nothing.
+			myDecalTypeComboBox.SelectedIndex = myDecalTypeComboBox.Items.Count > 0 ? 0 : -1;
 		}
 		
 		private void DecalForm_Load(object sender, EventArgs e)
@@ -150,8 +212,9 @@
 
 		private void myDecalTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A cleared selection has no type to apply.
-			if (myDecalTypeComboBox.SelectedItem != null)
+			// A cleared selection has no type to apply, and a selection made while loading
+			// only shows the decal's type.
+			if (!myIsLoading && myDecalTypeComboBox.SelectedItem != null)
 			{
 				LightEditorWrapper.GetInstance().ChangeDecalType(myDecalTypeComboBox.SelectedItem.ToString());
 			}
@@ -159,6 +222,11 @@
 
 		private void myDepthBox_ValueChanged(object sender, EventArgs e)
 		{
+			if (myIsLoading)
+			{
+				return;
+			}
+
 			// Unlike the size handler, this one also stores the value in its property.
 			DecalDepth = (float)myDepthBox.Value;
 			LightEditorWrapper.GetInstance().ChangeDecalDepth(DecalDepth);
